The completion popup copes badly when something goes wrong. A popup with no candidates is abandoned while still following the combo. Text edited away from the caret position recorded at opening is misread as typed characters, so wrong candidates are offered. An error while the list is being built or refreshed leaves a half-working popup behind, and moving up in an empty list throws. We want the popup to release everything when it cannot be shown, close when the text no longer fits what it recorded or a refresh fails, still let the original error through, and ignore moves in an empty list.

The popup works from a snapshot: the text and the caret as they were when it opened. Every later change of the combo is interpreted against that snapshot, and the result decides whether the popup refreshes or closes. The ordinary path is fine. What is weak is everything around it: a popup that turns out to be empty, text that has drifted away from the snapshot, and an exception halfway through a rebuild. In each of these the form ends up in a state nobody intended.

The simplest case is CreateForm. It constructs the form, looks at the item count, and returns null when there is nothing to list. The form it drops is never disposed, yet it is already listening through comboBox_TextChanged, so the combo keeps it alive and the next edit still runs through it. The caller gets null and has nothing to clean up. CreateForm is the only place that still holds the reference, so it has to call Dispose before returning null.

The constructor has the same problem in a harsher form. If UpdateCompletion throws there, for instance because enumerating the candidates fails, no one ever receives the object, and the handler and any window handle already created stay behind. I wrap the call, dispose the form and the list box, and rethrow. The list box needs its own Dispose because at that point it is not yet among the form's controls, so disposing the form does not reach it.

The subtler defect is how the typed characters are found. UpdateCompletion takes the difference in length between the combo text and the snapshot, then cuts that many characters out of the combo text at the snapshot caret. The existing comment admits that this assumes the typing happened there. Nothing checks it. Someone can press Home and type, or code can assign a different and longer text, and the length arithmetic still looks plausible.

Take a snapshot of "ab" with the caret at 2, and a combo that now holds "xab". The length difference is 1, so the present code takes one character at position 2 and gets "b". The list is then filtered on "b", and a candidate such as "bar" is offered although the user typed "x". Since the chosen item is inserted at the snapshot's caret position, accepting it would probably lose the "x" as well.

With the check in place, the part of the snapshot before the caret is "ab" and the part after it is empty. "xab" does not start with "ab", so UpdateCompletion returns true, which already means there is nothing to show, and the popup closes. The text the user typed stays as it is. For the ordinary case, a combo holding "abxy", the prefix matches, the typed part is "xy" as before, and filtering goes on unchanged.

The suffix matters when the caret sits in the middle. With a snapshot of "ab" and the caret at 1, "axb" starts with "a" and ends with "b", so "x" is taken as typed. "abx" also starts with "a" but does not end with "b", so it is rejected, whereas today its second character, "b", would be taken. The negative length test stays in front, which guarantees that the prefix and the suffix cannot overlap inside the combo text.

I compare ordinally because this is a question of whether the same characters are still there, not of how they sort or fold. Candidate matching keeps its culture-aware, case-insensitive comparison. One ambiguity remains: with a snapshot of "aa" and the caret at the end, an "a" typed at the front gives "aaa", which looks the same as one typed at the end. The resulting text is identical either way, so no harm follows.

An alternative would be to rebase, working out where the edit happened and moving the snapshot there. I decide against it. The arguments belong to the request that opened the popup, and the candidate list was presumably computed for that caret. Shifting the position would offer candidates for a place they were never meant for. Closing is honest, and the combo can ask for a fresh completion. It also fits the existing convention, because text deleted below the snapshot length already closes the popup.

The rebuild itself has unbalanced cleanup. BeginUpdate is called before the list is filled, but EndUpdate is only reached when there are items, so the return for an empty list skips it, and so does any exception. The Graphics object is likewise disposed only if the loop finishes. I move the filling into a separate method, FillList, and let UpdateCompletion wrap it in try and finally. A using declaration covers the Graphics. Splitting it this way also leaves most of the loop as it stands instead of indenting all of it one level deeper.

In comboBox_TextChanged the click handler is detached before the rebuild and attached again only when the rebuild reports items. If the rebuild throws, the popup stays open with a partly filled list and clicks that do nothing. I start from the assumption that the popup must close and let a successful UpdateCompletion overturn it, with the decision made in a finally block. The exception still travels on to whoever changed the text. Swallowing it would hide a faulty candidate source, so I do not catch it there.

MoveSelection has an asymmetry on an empty list. Moving down computes the smaller of -1 and 0, which is -1 and harmless. Moving up computes the larger of 0 and -2, which is 0, and the list box rejects index 0 when it has no items. The exception also skips the line that reattaches the click handler. The list is empty after a refresh that matched nothing. The popup closes then, but whether the combo drops its reference before the next arrow key still has to be checked, so returning early is the safe answer.

Callers need no changes. The combo box keeps a completionForm field, fills it from CreateForm, moves it with MoveSelection, accepts with InsertSelectedText and calls Dispose on it, and all of those keep their signatures. Null still means no popup. What a user can notice is that typing elsewhere in the text now closes the list instead of refiltering it. The header comment should say so, since it currently names the lack of a match as the reason for closing.

Tests should pin down the snapshot cases first: "ab" with the caret at 2 followed by "abxy" keeps the popup when a candidate contains "xy", while "xab" closes it and leaves the combo text untouched. An empty candidate list should give null, and a later text change should reach no leftover form. A candidate source that throws on its second enumeration should close the popup and let the same exception through. Finally, moving up and down on an emptied list should both do nothing.

@@ -2,7 +2,8 @@
  * Shows a borderless popup list of completion candidates under a combo box and writes the chosen
  * candidate back into the combo's text. The CompletionCheckingEventArgs passed in is a snapshot of
  * the text and caret taken when the popup opened. Each later TextChanged on the combo rebuilds the
- * list from the characters typed since that snapshot, and the popup closes once nothing matches.
+ * list from the characters typed since that snapshot. The popup closes once nothing matches, once
+ * the combo no longer holds the snapshot with those characters at its caret, or if a rebuild fails.
  * Return, Tab, a list click or a typed validation character inserts the selected item at the
  * snapshot's caret position. Escape closes the popup, and the caller moves the selection with
  * MoveSelection.
@@ -38,6 +39,9 @@
             ComboBoxCompletionForm form = new(inComboBox, inArgs);
             if (form.listBox.Items.Count == 0)
             {
+                // The caller never sees this form, so it is released here; otherwise the combo's
+                // TextChanged would keep it alive and keep calling it.
+                form.Dispose();
                 return null;
             }
             return form;
@@ -64,9 +68,21 @@
 
             listBox = new ListBox();
             listBox.Dock = DockStyle.Fill;
-            // Fills the list and sizes the form before the list is added; the bool result is
-            // ignored here because CreateForm checks the item count instead.
-            this.UpdateCompletion();
+            try
+            {
+                // Fills the list and sizes the form before the list is added; the bool result is
+                // ignored here because CreateForm checks the item count instead.
+                this.UpdateCompletion();
+            }
+            catch
+            {
+                // Nobody receives a form whose constructor throws, so the TextChanged handler and
+                // the window are released here. The list is not yet a child of the form and needs
+                // its own Dispose.
+                this.Dispose();
+                listBox.Dispose();
+                throw;
+            }
             listBox.ItemClick += new IndexEventHandler(this.listBox_ItemClick);
 
             this.Controls.Add(listBox);
@@ -81,45 +97,73 @@
         /// </summary>
         /// true if list of completion is Empty
         private bool UpdateCompletion()
+        {
+            // Counts the characters typed since the snapshot. Example: snapshot "ab" with caret 2,
+            // combo now "abxy", so matchLength is 2 and start below becomes "xy". A negative count
+            // means text was deleted below the snapshot, so the popup reports empty and closes.
+            int matchLength = comboBox.Text.Length - eventArgs.Text.Length;
+            if (matchLength < 0)
+            {
+                return true;
+            }
+            // The combo must still hold the snapshot with the typed characters at its caret. Any
+            // other edit cannot be completed from this snapshot, so the popup reports empty and
+            // closes. Example: snapshot "ab" with caret 2, combo now "xab".
+            string before = eventArgs.Text.Substring(0, eventArgs.SelectionStart);
+            string after = eventArgs.Text.Substring(eventArgs.SelectionStart);
+            if (!comboBox.Text.StartsWith(before, StringComparison.Ordinal)
+                || !comboBox.Text.EndsWith(after, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Takes the typed characters at the snapshot caret.
+            string start = comboBox.Text.Substring(eventArgs.SelectionStart, matchLength);
+            if (start.Length > 0)
+            {
+                string last = start.Substring(start.Length - 1, 1);
+                // A typed validation character (matched case-insensitively) accepts the selected
+                // item and appends that character; InsertSelectedText closes the form itself.
+                if (eventArgs.ValidationChars.IndexOf(last, 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    InsertSelectedText(last);
+                    return true;
+                }
+            }
+            listBox.BeginUpdate();
+            try
+            {
+                return this.FillList(start);
+            }
+            finally
+            {
+                // Reached for an empty list and for an exception too, so that drawing of the list
+                // never stays suspended.
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fill the list with the matching candidates, select the best one and size the form
+        /// </summary>
+        /// <param name="inStart">Characters typed since the snapshot, empty to list every candidate</param>
+        /// <returns>true if list of completion is Empty</returns>
+        private bool FillList(string inStart)
         {
             int width = 0;
             int height = 0;
             int startIndex = -1;
             int match = -1;
             int matchPos = -1;
-            // Counts the characters typed since the snapshot. Example: snapshot "ab" with caret 2,
-            // combo now "abxy", so matchLength is 2 and start below becomes "xy". A negative count
-            // means text was deleted below the snapshot, so the popup reports empty and closes.
-            int matchLength = comboBox.Text.Length - eventArgs.Text.Length;
-            if (matchLength < 0)
-            {
-                return true;
-            }
-            // Takes the typed characters at the snapshot caret, which assumes the typing was
-            // inserted there.
-            string start = comboBox.Text.Substring(eventArgs.SelectionStart, matchLength);
-            if (start.Length > 0)
-            {
-                string last = start.Substring(start.Length - 1, 1);
-                // A typed validation character (matched case-insensitively) accepts the selected
-                // item and appends that character; InsertSelectedText closes the form itself.
-                if (eventArgs.ValidationChars.IndexOf(last, 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    InsertSelectedText(last);
-                    return true;
-                }
-            }
-            listBox.BeginUpdate();
             listBox.Items.Clear();
-            Graphics g = this.CreateGraphics();
+            using Graphics g = this.CreateGraphics();
             // With no typed text every candidate is listed and the first is selected; otherwise
             // only candidates containing the typed text (current culture, ignoring case) are kept.
             foreach (string value in eventArgs.CompletionList)
             {
                 int position = -1;
-                if (start.Length > 0)
-                {
-                    position = value.IndexOf(start, StringComparison.CurrentCultureIgnoreCase);
+                if (inStart.Length > 0)
+                {
+                    position = value.IndexOf(inStart, StringComparison.CurrentCultureIgnoreCase);
                     if (position == -1)
                     {
                         continue;
@@ -151,14 +195,12 @@
                 width = Math.Max(strWidth, width);
                 height += listBox.ItemHeight;
             }
-            g.Dispose();
             if (listBox.Items.Count == 0)
             {
                 return true;
             }
 
             listBox.SelectedIndex = startIndex;
-            listBox.EndUpdate();
             // Adds 20 px to the widest text and caps the height at 200 px. Example: 3 items of
             // height 15 give 45 + 4 = 49.
             this.Size = new System.Drawing.Size(width + 20, Math.Min(height + 4, 200));
@@ -173,13 +215,23 @@
             // ItemClick is detached while the list is rebuilt and its selection set in code, so
             // any ItemClick that change could raise does not insert text.
             this.listBox.ItemClick -= new IndexEventHandler(this.listBox_ItemClick);
-            if (this.UpdateCompletion())
-            {
-                this.Close();
-            }
-            else
-            {
-                this.listBox.ItemClick += new IndexEventHandler(this.listBox_ItemClick);
+            // Stays true when the rebuild throws: a partly filled list that ignores clicks must
+            // not remain open. The exception itself still reaches the caller.
+            bool mustClose = true;
+            try
+            {
+                mustClose = this.UpdateCompletion();
+            }
+            finally
+            {
+                if (mustClose)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.listBox.ItemClick += new IndexEventHandler(this.listBox_ItemClick);
+                }
             }
         }
 
@@ -283,6 +335,12 @@
         /// <param name="inUp">True Move Up, False-> Move Down</param>
         internal void MoveSelection(bool inUp)
         {
+            // A rebuild that matched nothing leaves the list empty; index 0, which moving up
+            // would select, does not exist then.
+            if (this.listBox.Items.Count == 0)
+            {
+                return;
+            }
             this.listBox.ItemClick -= new IndexEventHandler(this.listBox_ItemClick);
             if (inUp)
             {
